The map control pins its overlays in place: the compass is always drawn at the bottom right, and the logo and copyright text are always drawn at the bottom left. When the interesting part of a map lies there, the overlays hide it, on screen and in exported images.

Let callers choose a corner for each of the three overlays independently, and redraw the map when a choice changes. The copyright link must stay clickable wherever its text is. If the logo and a displayed compass share a corner, they must not cover each other. Callers that choose nothing must keep today's layout.

The control draws three overlays on top of the map, and each one computes its own position from fixed arithmetic. The compass rectangle starts at Width - COMPASS_SIZE - COMPASS_OFFSET, with the same formula for the height. The logo uses x = padding and y = ActualHeight - scaleY - padding. The copyright text sits at x = 5 and y = ActualHeight - _copyright.Height - 5. None of these expressions has an input that a caller can use to move the overlay elsewhere.

That matters because a map has no natural empty corner. If the area of interest is at the bottom right, the compass covers it, and the only remedy is to turn the compass off or pan the map. The view model assigns ToImageSource output to its Source, so the same obstruction probably ends up in the resulting background image, where nobody can pan it away afterwards.

I want one small vocabulary for all three overlays, so I introduce an enum with the four corners and one property per overlay: CompassCorner, LogoCorner and CopyrightCorner. Free coordinates would be more flexible, but they would have to be recalculated whenever the control changes size. A corner remains meaningful at every size, and it matches how the present formulas already work, since each of them is an offset from two edges.

The defaults have to reproduce the current layout. The compass field therefore starts at BottomRight, while the logo and copyright fields start at BottomLeft. I set these values explicitly, because relying on the first enum member would give the compass the wrong corner. The view model also creates a temporary CustomGMapControl, and that instance starts from the same defaults. If a caller later moves overlays on the main map and wants a temporary one to match, it has to set the corners there as well.

The arithmetic goes into a single helper, GetCornerRect. It takes the corner, the size of the area, the size of the box and the two offsets, and it returns a Rect. For a left corner x is the horizontal offset, and for a right corner it is the area width minus the box width minus that offset. The vertical axis works the same way with top and bottom. The alternative is a switch in each drawing method, which would repeat the same four cases three times and a fourth time for the mouse handler.

The compass needs more than a new rectangle, because it is rotated by the map bearing about its own centre. At present CenterX and CenterY are written as separate expressions tied to the bottom right. If only the rectangle moved, a bearing other than zero would swing the compass around a point far away from it. I therefore derive the centre from the rectangle itself, as its origin plus half its size, so the two cannot diverge.

Take a control whose Width and Height are 800 and 600. Today the compass rectangle starts at (710, 510) and the rotation centre is (745, 545). With the new lines and the default corner, GetCornerRect gives the same origin, and adding 35 to each coordinate gives the same centre. With TopRight, the origin becomes (710, 20) and the centre becomes (745, 55), so the compass still turns in place.

I keep passing Width and Height for the compass, although the logo and the text use ActualWidth and ActualHeight. Switching the compass to the actual size could move it for callers whose explicit size differs from the arranged size, and choosing a corner does not require that. It does mean that a control without an explicit Width still has no usable x for a compass in a right corner, exactly as the present expression behaves.

The copyright text has a second consumer, which is the click test in OnMouseDown. That handler rebuilds the bottom-left rectangle with its own copy of the formula. If I moved only the drawing, the text would appear in one corner while the link stayed active in another. I add GetCopyrightRect and use it in both places, so the clickable area follows the text. The hit area remains the text's own box, without the padding of 3 that the white background adds.

For a text that measures 120 by 10 in an 800 by 600 control, the present origin is (5, 585), and the background box starts at (2, 582) and measures 126 by 16. The default corner gives the same values. With TopRight, the text starts at (675, 5) and the background box at (672, 2), again 126 by 16. A click at (700, 8) then opens the link, whereas a click at (10, 588) no longer does.

Once corners are free to choose, the logo and the compass can land in the same one. Both start 20 units from the edges, so they would be drawn over each other. I let the compass keep the corner and push the logo vertically towards the middle by COMPASS_SIZE + COMPASS_OFFSET, which is 90. This happens only when DisplayCompass is true and the two corners are equal, so a hidden compass reserves no space and the default layout is not affected.

A 200 by 100 logo is drawn at 100 by 50. In the 800 by 600 control it sits at (20, 530) today, and it still does by default. If it shares the bottom right with a visible compass, it goes to (680, 440) and ends at y = 490, which leaves 20 units before the compass at 510. In the top right it starts at y = 110, below a compass that ends at 90. The copyright text needs no such shift: it sits only 5 units from the edge, so a short single line probably fits in the strip outside the other two overlays, much as it does beneath the logo now.

LogoPath and CopyrightUrl are plain auto-properties that do not request a redraw. For the corners I use backing fields, and each setter calls InvalidateVisual, because moving an overlay is a purely visual change and a caller would expect to see it without panning first. That request may not be served synchronously, so it still has to be checked whether an export made directly after a corner change already contains the new layout.

A test should pin the default positions of all three overlays first, since existing callers depend on them. It should then cover each corner for each overlay, including a nonzero bearing for the compass to prove that it rotates about its own centre. Two further cases matter: clicks inside and outside the copyright text after it has moved, and a logo sharing a corner with the compass, once with the compass displayed and once with it hidden.

@@ -13,6 +13,17 @@
 using TORLATIX.Core.Logs;
 namespace ValvaRia.Draw.Controls
 {
+    /// <summary>
+    /// Corner of the map in which an overlay is drawn.
+    /// </summary>
+    public enum MapOverlayCorner
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
+    }
+
     public class CustomGMapControl : GMapControl
     {
         public const int COMPASS_SIZE = 70;
@@ -27,6 +38,47 @@
         public string CopyrightUrl { get; set; }
 
         public string LogoPath { get; set; }
+
+        /// <summary>
+        /// Corner that holds the compass, the bottom right by default.
+        /// </summary>
+        public MapOverlayCorner CompassCorner
+        {
+            get { return _compassCorner; }
+            set
+            {
+                _compassCorner = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Corner that holds the logo, the bottom left by default. If the compass is displayed in
+        /// the same corner, the logo is drawn beyond it, towards the middle of the map.
+        /// </summary>
+        public MapOverlayCorner LogoCorner
+        {
+            get { return _logoCorner; }
+            set
+            {
+                _logoCorner = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Corner that holds the copyright text and its link, the bottom left by default.
+        /// </summary>
+        public MapOverlayCorner CopyrightCorner
+        {
+            get { return _copyrightCorner; }
+            set
+            {
+                _copyrightCorner = value;
+                InvalidateVisual();
+            }
+        }
+
         /// <summary>
         /// Setting the colour clears the cached compass, so the next render rebuilds it in the new
         /// colour.
@@ -47,6 +99,10 @@
         private System.Windows.Media.Imaging.BitmapImage _lastLogo;
         private string _lastLogoPath;
         private System.Windows.Media.Color _compassColor;
+
+        private MapOverlayCorner _compassCorner = MapOverlayCorner.BottomRight;
+        private MapOverlayCorner _logoCorner = MapOverlayCorner.BottomLeft;
+        private MapOverlayCorner _copyrightCorner = MapOverlayCorner.BottomLeft;
 
         /// <summary>
         /// Renders the control into a frozen bitmap whose DPI equals scaleValue. For example, 192
@@ -105,20 +161,22 @@
                         _compassColor));
                 }
 
-                // The compass turns against the map bearing, about its own centre: Width - 20 - 35
-                // = Width - 55, and the same for height.
+                var compassRect = GetCornerRect(CompassCorner, this.Width, this.Height,
+                    COMPASS_SIZE, COMPASS_SIZE, COMPASS_OFFSET, COMPASS_OFFSET);
+
+                // The compass turns against the map bearing, about its own centre. In the bottom
+                // right corner that is Width - 20 - 35 = Width - 55, and the same for height.
                 var rotateTransform = new RotateTransform
                 {
                     Angle = -1 * Bearing,
-                    CenterX = this.Width - COMPASS_OFFSET - COMPASS_SIZE / 2,
-                    CenterY = this.Height - COMPASS_OFFSET - COMPASS_SIZE / 2
+                    CenterX = compassRect.X + compassRect.Width / 2,
+                    CenterY = compassRect.Y + compassRect.Height / 2
                 };
 
                 drawingContext.PushOpacity(0.7);
 
                 drawingContext.PushTransform(rotateTransform);
-                drawingContext.DrawImage(_compassImage,
-                    new Rect(this.Width - COMPASS_SIZE - COMPASS_OFFSET, this.Height - COMPASS_SIZE - COMPASS_OFFSET, COMPASS_SIZE, COMPASS_SIZE));
+                drawingContext.DrawImage(_compassImage, compassRect);
                 drawingContext.Pop();
                 // These two Pop calls undo the transform and the 0.7 opacity, in reverse order of
                 // their pushes.
@@ -139,12 +197,13 @@
         private void DrawCopyrightText(DrawingContext drawingContext)
         {
             double padding = 3;
+            var textRect = GetCopyrightRect();
             // A white box at alpha 200 is drawn 3 units beyond the text on every side. The text
-            // sits 5 units from the left and bottom edges.
-            var bgRect = new Rect(new System.Windows.Point(5 - padding, this.ActualHeight - _copyright.Height - 5 - padding), new System.Windows.Size(_copyright.Width + 2 * padding, _copyright.Height + 2 * padding));
+            // sits 5 units from the two edges of its corner.
+            var bgRect = new Rect(textRect.X - padding, textRect.Y - padding, textRect.Width + 2 * padding, textRect.Height + 2 * padding);
             drawingContext.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 255, 255, 255)), null, bgRect);
 
-            drawingContext.DrawText(_copyright, new System.Windows.Point(5, this.ActualHeight - _copyright.Height - 5));
+            drawingContext.DrawText(_copyright, textRect.TopLeft);
         }
 
         private void DrawLogo(DrawingContext drawingContext)
@@ -167,16 +226,23 @@
                         bmp.Freeze();
                     }
 
-                    // The logo is drawn at half its size, 20 units from the left and bottom. For
-                    // example, a 200x100 logo becomes 100x50 at y = ActualHeight - 70.
+                    // The logo is drawn at half its size, 20 units from the two edges of its
+                    // corner. For example, a 200x100 logo in the bottom left becomes 100x50 at
+                    // y = ActualHeight - 70.
                     double scaleX = bmp.Width / 2;
                     double scaleY = bmp.Height / 2;
 
                     double padding = 20;
-                    double x = padding;
-                    double y = this.ActualHeight - scaleY - padding;
-
-                    drawingContext.DrawImage(bmp, new Rect(x, y, scaleX, scaleY));
+                    double verticalOffset = padding;
+                    if (DisplayCompass && LogoCorner == CompassCorner)
+                    {
+                        // The compass keeps the corner itself, so the logo moves past it towards
+                        // the middle of the map.
+                        verticalOffset += COMPASS_SIZE + COMPASS_OFFSET;
+                    }
+
+                    drawingContext.DrawImage(bmp, GetCornerRect(LogoCorner, this.ActualWidth, this.ActualHeight,
+                        scaleX, scaleY, padding, verticalOffset));
 
                     // The cache is updated only after a successful draw, so a path that failed is
                     // tried again on the next render.
@@ -190,6 +256,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the box of the copyright text. Drawing and the click test both use it, so the
+        /// link stays under the text in every corner.
+        /// </summary>
+        private Rect GetCopyrightRect()
+        {
+            return GetCornerRect(CopyrightCorner, this.ActualWidth, this.ActualHeight,
+                _copyright.Width, _copyright.Height, 5, 5);
+        }
+
+        /// <summary>
+        /// Places a box of the given size in a corner of the area. The offsets are the distances
+        /// from the box to the nearest vertical and horizontal edges. For example, a 70x70 box with
+        /// offsets of 20 in the top right of an 800x600 area starts at (710,20).
+        /// </summary>
+        private static Rect GetCornerRect(MapOverlayCorner corner, double areaWidth, double areaHeight,
+            double width, double height, double offsetX, double offsetY)
+        {
+            bool isLeft = corner == MapOverlayCorner.BottomLeft || corner == MapOverlayCorner.TopLeft;
+            bool isTop = corner == MapOverlayCorner.TopLeft || corner == MapOverlayCorner.TopRight;
+
+            double x = isLeft ? offsetX : areaWidth - width - offsetX;
+            double y = isTop ? offsetY : areaHeight - height - offsetY;
+
+            return new Rect(x, y, width, height);
+        }
+
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
@@ -201,7 +294,7 @@
                     var p = e.GetPosition(this);
                     // The hit area is the text's own box, without the padding of the background
                     // box.
-                    Rect r = new Rect(new System.Windows.Point(5, this.ActualHeight - _copyright.Height - 5), new System.Windows.Size(_copyright.Width, _copyright.Height));
+                    Rect r = GetCopyrightRect();
                     if (r.Contains(p))
                     {
                         // Shell execution opens the URL with the system's default handler.
